SpecialEventsController keeps repeating itself. Finding an event by id, requesting the event list from the server, ending an event that has run out, and reaching the saved events block are each spelled out twice, and most methods walk the event list with the same index loop and a temporary local. A rule changed in one copy can easily be missed in the other. Each of these should be stated once, and the walks should be shorter to read. This is a tidy-up only: public members, results, ordering, laziness, saved data and server requests must stay as they are.

The controller does a handful of simple things with its events, yet the code states several of them twice. GetSpecialItemById and the handling of a server reply both run FirstOrDefault with an Equals call on the id. Update and LoadSettingsFromServerByEvent both call GetSpecialEvents with OnGotSpecialEvents. UpdateEvents and LoadEvents both test IsEventEnd and then call EndEvent. LoadEvents and SaveEvents both spell out the full path through StorageController to the saved block. None of this is wrong today, but each pair has to be kept in step by hand.

Around those pairs sits a second kind of repetition: an index loop over _events whose first statement copies the element into a local. The index is never used for anything else in these methods, so it is noise. It also makes the loops look more alike than they are, and the interesting line in each, such as the IsAvailable check or the RemoveById call, gets buried.

I want one private member for each repeated rule. FindEventById holds the match by id, RequestSpecialEvents holds the server call with its callback, EndIfExpired holds the check and the ending, and a SavedEvents property holds the path to the block. All four stay private, because nothing outside has any need for them and the public surface should not grow because of a tidy-up.

EndIfExpired returns a bool because its two users differ in what follows. UpdateEvents only needs the event ended, so it ignores the result. LoadEvents must also drop the save entry and apply the data again, and only when the event really ended. Returning the outcome lets LoadEvents keep that extra step inside an if, in the same order as now: EndEvent, then RemoveById, then ApplyData. Moving the save cleanup into the helper would be wrong, since UpdateEvents does not touch the saved block today.

TryShowSpecialEventWindow is really a search over something the class already offers. It takes the first WindowEventPart of each event, skips nulls and returns the first one whose TestWindow accepts the parameters. The parameterless GetParts already yields the first part of a type from each event and skips nulls, so the method can become a FirstOrDefault over GetParts of WindowEventPart. That needs WindowEventPart to derive from EventPart, which is probably so given that GetPart is asked for it in the same manner, and the compiler settles it either way.

Laziness is what makes that substitution safe. Take four events: the first has no window part, the second has one that rejects the parameters, and the third and fourth have parts that accept them. The present loop skips the first, tests the second, returns the third's part and never asks the fourth. With FirstOrDefault over a lazy sequence the same thing happens, in the same order, and the fourth is still never asked. If only the first two events exist, the loop falls through to return null, and FirstOrDefault gives null as well.

For that reason GetParts without arguments has to remain lazy. Its body can be a Select that calls GetPart followed by a Where that drops nulls, and both operators run only as the caller iterates, just as the yield does now. I do not want a ToList there: it would query every event up front, which alters how often GetPart runs for a caller that stops early. The null comparison stays written against T, so it keeps whatever meaning it has for the part type.

The overload taking a selector is different, because it returns a filled List and should go on doing so. I considered SelectMany plus ToList, but it gains little over a plain foreach with AddRange, and it leans on type inference from whatever EventItem.GetParts returns. Keeping AddRange keeps the same requirement on that return value, so I only drop the index and the intermediate local.

For the remaining walks I use foreach rather than a shared method that takes a delegate. A delegate-based walker would also remove the index, but it would hide ordinary control flow and create closures for loops that are perfectly readable without it. One thing foreach adds is that a List throws if it is modified during a walk, where an index loop would carry on. None of the loops I touch adds to or removes from _events, and since the field belongs to the controller, a quick check that nothing else alters it mid-walk is enough.

The saved block is still read into a local once per method. LoadEvents calls FixNullElements on it and then passes the same reference to every item, and SaveEvents likewise passes one reference to every UpdateData call. Using the property inside the loops would be shorter by a line but would walk the singleton path again for each event, and it would blur the fact that one block is being repaired and then read.

The lookup deserves care about null. Both copies call Equals on the id being searched for, so a null id throws once there is at least one event to compare with, and FindEventById behaves identically because the call sits inside the same kind of lambda. The comment stating that the id must not be null moves along with it. The one theoretical shift is a null element in the server array while the controller holds no events at all: reading its id now happens before the search instead of within it. With any event present, both forms fail the same way, so I do not consider that worth extra code.

A concrete reply shows the server path. Suppose the events have ids "a" and "b", and the reply holds "b" and "zzz". Today the first entry finds the second event and LoadServerSettings is called on it, while "zzz" finds nothing and is ignored. Through FindEventById the first entry finds that same event, "zzz" yields null, and the null check skips it. UpdateEvents still runs once after the loop, so the notifications are raised exactly as before.

The request helper must not change when requests go out. In Update the assignment of _lastUpdateTime stays ahead of the call and inside the same condition, so with a release time of 100 and a delay of 30 the request still needs Time.time above 130. In LoadSettingsFromServerByEvent the request still precedes the unsubscription from OnLocationAssetsLoad. Elsewhere, GameController builds the controller with no arguments and exposes it as SpecialEvents, and UISpecialEventIconPlacements picks it up from there; neither is affected, since no public signature moves.

Tests, if added, should pin the behaviour that a careless simplification could break. The four-event window search should return the third part and leave the fourth untested, and enumerating only the first result of GetParts should not query later events. An expired event at load should see EndEvent, then removal of its entry, then a second ApplyData, while an unexpired one sees a single ApplyData. UpdateEvents should raise its notifications even when nothing ended. Those checks should hold equally before and after the tidy-up, which is the whole point of it.

@@ -52,9 +52,8 @@
 
         // Items receive the event after the controller's own handling, so on ProgressLoaded they
         // already hold restored data.
-        for (int i = 0; i < _events.Count; i++)
-        {
-            EventItem item = _events[i];
+        foreach (EventItem item in _events)
+        {
             if (item.IsAvailable())
             {
                 item.OnGameEvent(args);
@@ -90,7 +89,7 @@
         if (_lastUpdateTime < releaseTime && Time.time > releaseTime + _settings.updateEventsDelay)
         {
             _lastUpdateTime = Time.time;
-            GameServer.Instance.SpecialEvents.GetSpecialEvents(OnGotSpecialEvents);
+            RequestSpecialEvents();
         }
     }
 
@@ -102,28 +101,20 @@
 
     public IEnumerable<T> GetParts<T>() where T : EventPart
     {
-        for (int i = 0; i < _events.Count; i++)
-        {
-            EventItem ev = _events[i];
-            // Only the first part of type T from each event is yielded, and lazily as the caller
-            // iterates.
-            T part = ev.GetPart<T>();
-            if (part != null)
-            {
-                yield return part;
-            }
-        }
+        // Only the first part of type T from each event is returned, and events are queried lazily
+        // as the caller iterates. TryShowSpecialEventWindow relies on this to stop early.
+        return _events
+            .Select(ev => ev.GetPart<T>())
+            .Where(part => part != null);
     }
 
     public List<T> GetParts<T>(System.Predicate<T> selector) where T : EventPart
     {
         List<T> result = new List<T>();
 
-        for (int i = 0; i < _events.Count; i++)
-        {
-            EventItem ev = _events[i];
-            var list = ev.GetParts(selector);
-            result.AddRange(list);
+        foreach (EventItem ev in _events)
+        {
+            result.AddRange(ev.GetParts(selector));
         }
 
         return result;
@@ -131,14 +122,10 @@
 
     public void UpdateEvents()
     {
-        for (int i = 0; i < _events.Count; i++)
-        {
-            EventItem item = _events[i];
+        foreach (EventItem item in _events)
+        {
             // The notifications below are raised even when no event ended.
-            if (item.IsEventEnd())
-            {
-                item.EndEvent();
-            }
+            EndIfExpired(item);
         }
 
         MonoSingleton<GameController>.Instance.RaiseEvent(_specialEventsArgs);
@@ -148,41 +135,46 @@
 
     public WindowEventPart TryShowSpecialEventWindow(UISpecialEventParams parameters)
     {
-        for (int i = 0; i < _events.Count; i++)
-        {
-            var eventItem = _events[i];
-            var part = eventItem.GetPart<WindowEventPart>();
-            // The first event whose window part accepts the parameters wins; null means none
-            // matched.
-            if (part != null && part.TestWindow(parameters))
-            {
-                return part;
-            }
-        }
-        return null;
+        // The first event whose window part accepts the parameters wins; null means none
+        // matched.
+        return GetParts<WindowEventPart>().FirstOrDefault(part => part.TestWindow(parameters));
     }
 
     public SpecialEventItem GetSpecialItemById(string id)
     {
-        // The id must not be null because Equals is called on it. A match that is not a
-        // SpecialEventItem yields null.
-        return _events.FirstOrDefault(x => id.Equals(x.id)) as SpecialEventItem;
+        // A match that is not a SpecialEventItem yields null.
+        return FindEventById(id) as SpecialEventItem;
+    }
+
+    /// <summary>
+    /// Returns the first event with the given id, or null when there is none.
+    /// </summary>
+    private EventItem FindEventById(string id)
+    {
+        // The id must not be null because Equals is called on it.
+        return _events.FirstOrDefault(x => id.Equals(x.id));
+    }
+
+    /// <summary>
+    /// The block of the current save that holds the state of all events.
+    /// </summary>
+    private SpecialEventsBlock SavedEvents
+    {
+        get { return MonoSingleton<StorageController>.Instance.SavesData.SpecialEvents; }
     }
 
     private void LoadEvents()
     {
-        SpecialEventsBlock specialEventsBlock = MonoSingleton<StorageController>.Instance.SavesData.SpecialEvents;
+        SpecialEventsBlock specialEventsBlock = SavedEvents;
         // Null entries are fixed before any item reads the block.
         specialEventsBlock.FixNullElements();
-        for (int i = 0; i < _events.Count; i++)
-        {
-            EventItem item = _events[i];
+        foreach (EventItem item in _events)
+        {
             item.ApplyData(specialEventsBlock);
             // For an expired event, EndEvent runs and its save entry is removed. Applying again
             // then reads the entry GetOrCreateById supplies in place of the removed one.
-            if (item.IsEventEnd())
+            if (EndIfExpired(item))
             {
-                item.EndEvent();
                 specialEventsBlock.RemoveById(item.id);
                 item.ApplyData(specialEventsBlock);
             }
@@ -191,12 +183,25 @@
 
     private void SaveEvents()
     {
-        SpecialEventsBlock specialEventsBlock = MonoSingleton<StorageController>.Instance.SavesData.SpecialEvents;
-        for (int i = 0; i < _events.Count; i++)
-        {
-            EventItem item = _events[i];
+        SpecialEventsBlock specialEventsBlock = SavedEvents;
+        foreach (EventItem item in _events)
+        {
             item.UpdateData(specialEventsBlock);
         }
+    }
+
+    /// <summary>
+    /// Ends the event if it has expired. Returns true when the event was ended.
+    /// </summary>
+    private static bool EndIfExpired(EventItem item)
+    {
+        if (!item.IsEventEnd())
+        {
+            return false;
+        }
+
+        item.EndEvent();
+        return true;
     }
 
     private void LoadSettingsFromServer()
@@ -206,9 +211,17 @@
         MonoSingleton<GameController>.Instance.OnLocationAssetsLoad += LoadSettingsFromServerByEvent;
     }
 
+    /// <summary>
+    /// Asks the server for the current events; the reply is handled by OnGotSpecialEvents.
+    /// </summary>
+    private void RequestSpecialEvents()
+    {
+        GameServer.Instance.SpecialEvents.GetSpecialEvents(OnGotSpecialEvents);
+    }
+
     private void LoadSettingsFromServerByEvent()
     {
-        GameServer.Instance.SpecialEvents.GetSpecialEvents(OnGotSpecialEvents);
+        RequestSpecialEvents();
         MonoSingleton<GameController>.Instance.OnLocationAssetsLoad -= LoadSettingsFromServerByEvent;
     }
 
@@ -225,11 +238,10 @@
             ev.ServerSettingsLoaded = false;
         }
 
-        for (int i = 0; i < array.Length; i++)
-        {
-            SpecialEventDTO serverSettings = array[i];
+        foreach (SpecialEventDTO serverSettings in array)
+        {
             // Matching is by id, and server entries with unknown ids are ignored.
-            EventItem foundEvent = _events.FirstOrDefault(x => serverSettings.id.Equals(x.id));
+            EventItem foundEvent = FindEventById(serverSettings.id);
             if (foundEvent != null)
             {
                 foundEvent.LoadServerSettings(serverSettings);
